Saving and loading run on every Save click and every Continue, but the tests only ever check a single trip: one save, one load. If a load leaves anything behind on top of what it restores, such as an extra item, a repeated note level, or an inventory manager left over from the previous scene, the next save writes it back. Each later save then grows and each later load has more to restore. A single trip cannot show that. I want coverage that runs several save-and-load trips in a row and shows that the restored state and the size of the save stay put.

The round-trip test builds a known state and saves it with EpisodeManager.SaveGameData. It calls Continue once, with AddSecondInventory as the hook, and then checks the result. Inventory 0 holds Notepad and AncientKnife, and the Fist sits in inventory 1 only. The notepad has two pages: StudyNote with levels 1, 2 and CryptNote with levels 3, 1. That is one save followed by one load, and nothing is saved from the restored scene.

The path under test is the one a player repeats. Every click on Save serialises the whole inventory and notepad state into the "Test" key. Every Continue rebuilds the scene and restores all of it. If a load puts anything on top of the saved state, the next save writes that extra thing back and the next load restores it again. Examples would be a starting event that fires again, a page that takes a level twice, or a manager from the earlier scene that stays in InventoryManager.InventoryManagers. The save then grows with every trip, and so does the work of each later load. A single trip cannot expose this, because the damage only shows from the second save onward.

What I want is a test that saves, reloads, saves again, and repeats a few times. After each trip it should check the full restored state and compare the new save with the first one. Three trips are enough: they give three saves after loads, and the growth would show as early as the first of them.

The present test hides its checks behind long inline expressions, and the new test needs the same checks several times. I will move them into small helpers next to Icon. ItemNames(int) returns one inventory's item names in order. It keeps the existing InventoryManagers.Single(i => i.Index == inventory) lookup, and that matters here. Single throws when two managers share an index, so a manager left over from an earlier scene fails the check loudly instead of being skipped. Pages() returns the page behaviours in order. Save() calls EpisodeManager.SaveGameData and returns what now stands under "Test". The setup of knife, Fist and the three AddNote calls moves into a fill helper, and its comments move with it, so both tests start from exactly the same state.

The round-trip test keeps every assertion it has. Only the inventory-0 expression becomes ItemNames(0), and the pages array comes from Pages(). Both compare the same values as before. The only difference is that ItemNames returns an array where the old expression returned an enumerable, and Assert.Equal compares both element by element. The direct call to EpisodeManager.SaveGameData stays where it is, along with its comment, so that test still shows the direct save.

The new test adds the second inventory, fills it, and takes the first save through Save(). Then it loops three times. Each pass calls Continue with AddSecondInventory as the hook, because the reloaded scene lacks that panel. It asserts that inventory 0 is exactly Notepad, AncientKnife and that inventory 1 is exactly Fist. It asserts the pages are StudyNote then CryptNote, with levels 1, 2 and 3, 1. Then it saves again and checks that the new save is no longer than the first.

Checking inventory 1 for exactly { Fist } is stricter than the existing Icon(StringsEnum.Fist, 1) check, which only proves the Fist is present. That is intended. A duplicated Fist is exactly the kind of accumulation this test is for.

Take the state from the first save as an example: inventory 0 is Notepad, AncientKnife and inventory 1 is Fist. The pages are StudyNote [1, 2] and CryptNote [3, 1]. Suppose a load wrongly added the starting notepad again. Under the present tests, only one load happens, and its check would already catch that. Now suppose instead that the state restores cleanly on the first load, but the second save carries an extra level, for example CryptNote [3, 1, 1] from a repeated restore. Today nothing looks at a second save, so the test suite passes. Under the new test, the size comparison on the first pass flags the longer save, before the second pass gets to assert [3, 1].

For the size check I compare lengths with "no longer than" rather than demanding identical strings. Some small piece of state may legitimately differ between a save made before a load and one made after it. The first load test shows one such piece: the notepad blinks for its unread note before the save and shows its plain icon after the load. I do not want the test to depend on how such a flag is encoded. What the test targets is growth, and the state asserts already pin down content item by item and level by level. An assertion message naming the trip makes a failure easy to place.

Some edge cases matter. The harness keeps manager statics between tests, as the header comment says. Continue restarts at the main menu and reloads the game scene, and the existing round-trip test already relies on InventoryManagers holding one manager per index after that reload. Running Continue three times in one test stretches that reliance further, which is the point. BlocNotesManager.NewNotesToRead does not affect any assertion in the new test, so I leave it alone. A0 is restored by the load, as the first load test shows, so the starting events stay disabled on every pass, and any extra notepad would be a real fault.

I considered testing repeated saves without any load between them. PlayerPrefs.SetString replaces the key, so those saves cannot accumulate, and such a test would check nothing about the load path. The cost sits in load-then-save, so that is what the loop exercises.

No name that other code might use changes. The helpers are private statics of the test class. The existing tests keep their names, their Fact attributes and all their checks. Nothing new needs importing: Linq, UnityEngine and Xunit are already in use, and Assert.True with a message is part of xUnit.

@@ -73,6 +73,49 @@
 		return InventoryManager.SelectItem(item, inventory).GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>
+	/// The item names of one inventory, in its order. Single throws when two managers hold the
+	/// index, so a manager left over from an earlier scene fails here rather than being skipped.
+	/// </summary>
+	static StringsEnum[] ItemNames(int inventory)
+	{
+		return InventoryManager.InventoryManagers.Single(i => i.Index == inventory).Items
+			.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName).ToArray();
+	}
+
+	/// <summary>
+	/// The notepad's pages, in order.
+	/// </summary>
+	static BlocNotesPageBehaviour[] Pages()
+	{
+		return BlocNotesManager.BlocNotesPages.Select(p => p.GetComponent<BlocNotesPageBehaviour>()).ToArray();
+	}
+
+	/// <summary>
+	/// Saves directly, without the menu, and returns what was written under the test key.
+	/// </summary>
+	static string Save()
+	{
+		EpisodeManager.SaveGameData();
+		return PlayerPrefs.GetString("Test");
+	}
+
+	/// <summary>
+	/// The knife in inventory 0, the Fist in inventory 1 (which AddSecondInventory must provide)
+	/// and notes on two pages, on top of what room A's starting events give.
+	/// </summary>
+	static void FillTwoInventoriesAndTwoPages()
+	{
+		InventoryManager.InsertItem(StringsEnum.AncientKnife, StringsEnum.AncientKnifeDescription, ResourcesEnum.AncientKnife);
+		// The last argument puts the Fist into inventory 1.
+		InventoryManager.InsertItem(StringsEnum.Fist, StringsEnum.None, ResourcesEnum.Fist, null, 1);
+		// StudyNote level 1 already came from the starting event, so this page ends as levels 1,
+		// 2. CryptNote gets 3 and then 1, in the order added.
+		BlocNotesManager.AddNote(StringsEnum.StudyNote, 2);
+		BlocNotesManager.AddNote(StringsEnum.CryptNote, 3);
+		BlocNotesManager.AddNote(StringsEnum.CryptNote, 1);
+	}
+
 	[Fact]
 	public void TheMenuDropsTheHeldItemFirstSavesWithANoticeAndGoesToTheMainMenu()
 	{
@@ -150,30 +193,48 @@
 	{
 		using GameHarness game = new GameHarness(LevelIndex.GAME, ("Ep1Rooms", Rooms));
 		AddSecondInventory();
-		InventoryManager.InsertItem(StringsEnum.AncientKnife, StringsEnum.AncientKnifeDescription, ResourcesEnum.AncientKnife);
-		// The last argument puts the Fist into inventory 1.
-		InventoryManager.InsertItem(StringsEnum.Fist, StringsEnum.None, ResourcesEnum.Fist, null, 1);
-		// StudyNote level 1 already came from the starting event, so this page ends as levels 1,
-		// 2. CryptNote gets 3 and then 1, in the order added.
-		BlocNotesManager.AddNote(StringsEnum.StudyNote, 2);
-		BlocNotesManager.AddNote(StringsEnum.CryptNote, 3);
-		BlocNotesManager.AddNote(StringsEnum.CryptNote, 1);
+		FillTwoInventoriesAndTwoPages();
 		// This saves directly, without the menu.
 		EpisodeManager.SaveGameData();
 
 		Continue(game, AddSecondInventory);
 		// Inventory 0 keeps insertion order: the starting notepad first, then the knife.
-		Assert.Equal(new[] { StringsEnum.Notepad, StringsEnum.AncientKnife },
-			InventoryManager.InventoryManagers.Single(i => i.Index == 0).Items.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName));
+		Assert.Equal(new[] { StringsEnum.Notepad, StringsEnum.AncientKnife }, ItemNames(0));
 		Assert.Equal("Fist", Icon(StringsEnum.Fist, 1));
 		// The Fist is restored only into inventory 1.
 		Assert.Null(InventoryManager.SelectItem(StringsEnum.Fist, 0));
 		Assert.Equal(StringsEnum.AncientKnifeDescription, InventoryManager.SelectItem(StringsEnum.AncientKnife, 0).GetComponent<InventoryItemBehaviour>().ItemDescription);
 
-		BlocNotesPageBehaviour[] pages = BlocNotesManager.BlocNotesPages.Select(p => p.GetComponent<BlocNotesPageBehaviour>()).ToArray();
+		BlocNotesPageBehaviour[] pages = Pages();
 		Assert.Equal(new[] { StringsEnum.StudyNote, StringsEnum.CryptNote }, pages.Select(p => p.PageName));
 		Assert.Equal(new[] { 1, 2 }, pages[0].NoteLevelList);
 		Assert.Equal(new[] { 3, 1 }, pages[1].NoteLevelList);
+	}
+
+	[Fact]
+	public void RepeatedRoundTripsRestoreTheSameStateAndKeepTheSaveFromGrowing()
+	{
+		using GameHarness game = new GameHarness(LevelIndex.GAME, ("Ep1Rooms", Rooms));
+		AddSecondInventory();
+		FillTwoInventoriesAndTwoPages();
+		string first = Save();
+
+		// Each trip loads the save and writes it again. Anything a load adds on top of what it
+		// restores would be written back, so the save would grow with every trip and every later
+		// load would have more to restore.
+		for (int trip = 1; trip <= 3; trip++)
+		{
+			Continue(game, AddSecondInventory);
+			Assert.Equal(new[] { StringsEnum.Notepad, StringsEnum.AncientKnife }, ItemNames(0));
+			Assert.Equal(new[] { StringsEnum.Fist }, ItemNames(1));
+			BlocNotesPageBehaviour[] pages = Pages();
+			Assert.Equal(new[] { StringsEnum.StudyNote, StringsEnum.CryptNote }, pages.Select(p => p.PageName));
+			Assert.Equal(new[] { 1, 2 }, pages[0].NoteLevelList);
+			Assert.Equal(new[] { 3, 1 }, pages[1].NoteLevelList);
+
+			string again = Save();
+			Assert.True(again.Length <= first.Length, "The save grew on trip " + trip + ".");
+		}
 	}
 
 	[Fact]
